The codes of the wage types that are entered by amount are spelled out twice when a wage-form row reacts to its DruhMzdy. One check decides whether the row is set up at all, and a second one picks the rounding. A code added only to the first check silently gets rounding Dolu, because that is what is left over. Make each code and its rounding one single decision, and keep the row setup readable apart from it. Rows with codes 213 to 216, any other code or no wage type must behave exactly as today.

When editing of DruhMzdy ends, the present code compares data.DruhMzdy?.Kod with "213", "214", "215" and "216" in one long condition. If any of them matches, it writes twelve settings on the row. The last of these, ZpusobZaokrouhleni, looks at the code again: "213" or "215" gives Aritmetické, and everything else gives Dolu.

The weakness is that second look. The conditional expression does not really say that 214 and 216 round down. It says that whatever passed the outer condition and is not 213 or 215 rounds down. That is correct only as long as the two lists are kept in step by hand. If someone put "217" into the outer condition and forgot the inner one, the row would be set up with Dolu and nothing would point out that nobody had chosen it. A comment has to spell out the pairing, and another remark has to explain why DruhMzdy can be dereferenced without a null check there.

Both questions have the same answer: a code is handled here precisely when it has a rounding. So I want one private lookup, ZaokrouhleniPodleKodu, that takes the code and returns the rounding, or null when the code is not one of ours. The event handler then asks once. A value means the row is set up with that value, and null means it is left alone. Adding a code without deciding its rounding is no longer possible, since the entry itself is the decision.

I considered a static set of codes beside the existing conditional expression. That shortens the long condition but leaves the leftover Dolu exactly where it is, so the real trap survives. A dictionary would pair the values properly, but it needs a static field and separate care for a null key, because a dictionary lookup throws on null. A switch expression accepts null without fuss and sends it to the default arm. I give the four codes an arm each instead of grouping them, so that the pairs read as a small table. The default arm casts null to the nullable enum type, which gives the expression a clear type without relying on newer target typing.

The twelve assignments go into their own method, NastavRucniCastku, which receives the row and the rounding already chosen. With that, the handler shows only when something happens, the lookup shows for which codes, and the method shows what is set. I keep the assignments in their present order, with ZpusobZaokrouhleni still last, because setters on such a data object probably raise change notifications of their own and I have no reason to disturb that sequence. The remark about the amount staying editable moves along with the line it explains.

Take a row whose code is "214". Today the outer condition is true at its second comparison, the settings are written, and the inner check finds neither "213" nor "215", so the result is Dolu. With the lookup, "214" returns Dolu directly, the handler sees a value, and the same twelve settings follow. For "213" both ways end in Aritmetické. In all four cases DesMistZaokr is 0, VypocistCastku is Žádný_výpočet and ZpristupnitCastku is true, as now.

Now take a code such as "100", or a row with no wage type. Today none of the four comparisons holds, and a null DruhMzdy gives a null Kod that equals none of them, so nothing is written. With the lookup both fall to the default arm, the result is null, the pattern does not match, and the row again stays untouched. The comment about the null case needs new wording, because the reason is now that no rounding is assigned, not that no comparison holds.

One small difference is when the rounding is determined. At present DruhMzdy is read again after the other settings are written; afterwards it is read once, before any of them. That would matter only if one of those setters replaced the wage type of the row, which would be strange and is improbable. The lookup takes a nullable string, which assumes that Kod is a string; the comparisons with string literals suggest as much. Both new methods are private and static, so nothing changes for callers.

A test should pin the pairing for all four codes: Aritmetické for 213 and 215, Dolu for 214 and 216, together with the cleared fill-in settings and the editable amount. It should also start from a row with distinctive settings and confirm that a code outside the four, and a missing wage type, leave every one of them as it was. Finally, the header comment should say where the rounding is decided, since that is the first place someone will need when another code comes along.

@@ -1,8 +1,9 @@
 /*
  * Sets up a wage-form row whenever its wage type is committed. For codes 213, 214, 215 and 216 it
  * clears the fill-in and edit settings for days, hours, quantity and rate, turns off amount
- * calculation, and leaves the amount editable. It also fixes the rounding for that amount. When a
- * row arrives as a new object with no wage type, the event args get an error text.
+ * calculation, and leaves the amount editable. It also fixes the rounding for that amount (see
+ * ZaokrouhleniPodleKodu). When a row arrives as a new object with no wage type, the event args get
+ * an error text.
  */
 using Torravio.Framework;
 using System.Collections.ObjectModel;
@@ -21,6 +22,18 @@
         {
         }
 
+        /// <summary>
+        /// Rounding of the amount for each wage type entered by amount, null for all other codes.
+        /// </summary>
+        private static VariantaZaokrouhlenitCastkyEnum? ZaokrouhleniPodleKodu(string? kod) => kod switch
+        {
+            "213" => VariantaZaokrouhlenitCastkyEnum.Aritmetické,
+            "214" => VariantaZaokrouhlenitCastkyEnum.Dolu,
+            "215" => VariantaZaokrouhlenitCastkyEnum.Aritmetické,
+            "216" => VariantaZaokrouhlenitCastkyEnum.Dolu,
+            _ => (VariantaZaokrouhlenitCastkyEnum?)null
+        };
+
         public override void OnChanged(MzdovyFormularRadek data, IAXObjectChangedEventArgs e)
         {
             base.OnChanged(data, e);
@@ -29,26 +42,11 @@
             // whatever settings the user gave the row.
             if (e.Reason == IAXObjectChangedReasonEnum.EndEditChild && e.PropertyName == nameof(MzdovyFormularRadek.DruhMzdy))
             {
-                // A null DruhMzdy yields a null Kod, which matches none of the codes, so the row
+                // A null DruhMzdy yields a null Kod, which has no rounding assigned, so the row
                 // is left untouched.
-                if (data.DruhMzdy?.Kod == "213" || data.DruhMzdy?.Kod == "214" || data.DruhMzdy?.Kod == "215" || data.DruhMzdy?.Kod == "216")
+                if (ZaokrouhleniPodleKodu(data.DruhMzdy?.Kod) is { } zpusobZaokrouhleni)
                 {
-                    data.DoplnitDny = VariantaDoplneniDnuEnum.Žádné_doplnění;
-                    data.ZpristupnitDny = false;
-                    data.DoplnitHodiny = VariantaDoplneniHodinEnum.Žádné_doplnění;
-                    data.ZpristupnitHodiny = false;
-                    data.DoplnitMnozstvi = VariantaDoplneniMnozstviEnum.Žádné_doplnění;
-                    data.ZpristupnitMnozstvi = false;
-                    data.DoplnitSazbu = VariantaDoplneniSazbyEnum.Žádné_doplnění;
-                    data.ZpristupnitSazbu = false;
-                    data.VypocistCastku = VariantaVypocetCastkyEnum.Žádný_výpočet;
-                    // The amount stays editable while its calculation is off, so it is the one
-                    // value left to enter by hand.
-                    data.ZpristupnitCastku = true;
-                    data.DesMistZaokr = 0;
-                    // DruhMzdy is non-null here because of the check above. Codes 213 and 215 get
-                    // Aritmetické and codes 214 and 216 get Dolu.
-                    data.ZpusobZaokrouhleni = data.DruhMzdy.Kod == "213" || data.DruhMzdy.Kod == "215" ? VariantaZaokrouhlenitCastkyEnum.Aritmetické : VariantaZaokrouhlenitCastkyEnum.Dolu;
+                    NastavRucniCastku(data, zpusobZaokrouhleni);
                 }
             }
 
@@ -57,6 +55,27 @@
             {
                 e.Error = "Mzdový formulář obsahuje řádek bez druhu mzdy.";
             }
+        }
+
+        /// <summary>
+        /// Sets the row up so that only the amount is entered, rounded in the given way.
+        /// </summary>
+        private static void NastavRucniCastku(MzdovyFormularRadek data, VariantaZaokrouhlenitCastkyEnum zpusobZaokrouhleni)
+        {
+            data.DoplnitDny = VariantaDoplneniDnuEnum.Žádné_doplnění;
+            data.ZpristupnitDny = false;
+            data.DoplnitHodiny = VariantaDoplneniHodinEnum.Žádné_doplnění;
+            data.ZpristupnitHodiny = false;
+            data.DoplnitMnozstvi = VariantaDoplneniMnozstviEnum.Žádné_doplnění;
+            data.ZpristupnitMnozstvi = false;
+            data.DoplnitSazbu = VariantaDoplneniSazbyEnum.Žádné_doplnění;
+            data.ZpristupnitSazbu = false;
+            data.VypocistCastku = VariantaVypocetCastkyEnum.Žádný_výpočet;
+            // The amount stays editable while its calculation is off, so it is the one
+            // value left to enter by hand.
+            data.ZpristupnitCastku = true;
+            data.DesMistZaokr = 0;
+            data.ZpusobZaokrouhleni = zpusobZaokrouhleni;
         }
 
         /// <summary>
